Turning showing off for the stacked confirm window and later turning it back on loses the pending prompt. The window is hidden at once, or never appears if the prompt arrives during the block, and allowing showing again leaves it hidden until some other prompt is shown or removed. The player gets no chance to answer a question that is still waiting.

When a block is lifted, the current pending prompt should appear straight away. With nothing pending, the window should stay hidden. Allowing showing when it was not blocked should change nothing.

SetCanShow stores its argument in _canShow and then acts in one direction only. If the window is visible and the argument is false, it sets IsVisible to false. For true it stores the flag and stops. The summary above it says so openly: unblocking does not show the window again, and that waits for the next InnerShow from Show, Hide or OnShow. None of those has to happen soon after a block ends, so the wait has no limit.

That would be harmless if a block also threw the prompt away, but it does not. The comment in InnerShow says the prompt stays the current one while showing is blocked, and only the line that sets IsVisible to true sits behind _canShow. So _info still holds a live prompt that expects an answer, while nothing on screen asks for one. The cause is a missing reaction to the blocked state ending; the stored state itself is sound.

Take a prompt already on screen, with _canShow true and IsVisible true. SetCanShow(false) makes both false and leaves _info alone. SetCanShow(true) today makes _canShow true, the condition on canShow == false fails, and IsVisible stays false. With the new lines the second call first notes that _canShow was false, stores true, and then passes _info to InnerShow, which sets IsVisible to true. The same prompt is back without help from any other caller.

A prompt that arrives during the block follows the same path. InnerShow skips the visible assignment because _canShow is false, and today the later SetCanShow(true) does nothing about it. Under the new behaviour the release shows it. If several arrive, the one in _info is the one that appears, so the release does not need to work out for itself which prompt is on top. If the stack has emptied by then, _info is null and the release must leave the window hidden, so that check is part of the job.

I prefer going through InnerShow to setting IsVisible directly in SetCanShow. InnerShow also writes the texts, and its visible assignment already respects _canShow. OnShow already does exactly what I need: check _info, then call InnerShow with it. I move that pair into a small private method, ShowCurrent, and use it from both places, so that coming back from a block and coming up through OnShow cannot drift apart. OnShow itself behaves as before, since it still calls the base method first and then does the same check and call.

The order inside SetCanShow matters. The old value of _canShow has to be read before it is overwritten, and the new value has to be stored before ShowCurrent runs, because InnerShow reads the field. I react only to the change from blocked to allowed. Calling SetCanShow(true) when _canShow is already true keeps its present effect, which is none; otherwise a redundant call could bring up a window that something else had hidden for its own reasons. A second SetCanShow(false) also stays as it is.

Two comments become wrong and need to follow. The summary on SetCanShow promises the very behaviour I am removing. The summary on _info calls it the prompt currently on screen, which was already loose during a block and matters more now that the release depends on _info holding a prompt that is waiting. Whoever calls SetCanShow(true) will now see the window appear at that moment. That is the point of the change, but it still has to be checked that those calls are made when a popup is welcome.

A test should pin down four cases: a visible prompt that is blocked and released comes back; a prompt shown during a block appears on release; a prompt removed during a block, with nothing else pending, leaves the window hidden on release; and SetCanShow(true) without an earlier block does not touch visibility. It is also worth blocking and showing before the window has ever been opened, since the texts then probably get filled through OnShow and not on the first pass through InnerShow.

@@ -21,7 +21,8 @@
 
     public int _typeId;
     /// <summary>
-    /// The prompt currently on screen, or null once the stack has emptied. It is static so the
+    /// The current prompt, or null once the stack has emptied. It is the one on screen, or the one
+    /// that SetCanShow brings up when showing is allowed again after a block. It is static so the
     /// static Hide can compare ids against it.
     /// </summary>
     private static StackConfirmInfo _info;
@@ -116,6 +117,7 @@
         }
 
         // While showing is blocked the prompt stays the current one, but the window stays hidden.
+        // SetCanShow comes back here with _info when the block ends.
         if (_canShow)
         {
             IsVisible = true;
@@ -131,6 +133,15 @@
     protected override void OnShow()
     {
         base.OnShow();
+        ShowCurrent();
+    }
+
+    /// <summary>
+    /// Shows the current prompt again, with its texts. Does nothing when no prompt is pending, so
+    /// an empty window never comes up.
+    /// </summary>
+    private void ShowCurrent()
+    {
         if (_info != null)
         {
             InnerShow(_info);
@@ -179,15 +190,25 @@
     }
 
     /// <summary>
-    /// Blocking hides a visible window at once. Unblocking does not show it again; that waits for
-    /// the next InnerShow from Show, Hide or OnShow.
+    /// Blocking hides a visible window at once, but the prompts stay pending. Ending a block shows
+    /// the current prompt straight away, whether it was on screen before the block or arrived
+    /// during it. Allowing showing when it was not blocked changes nothing.
     /// </summary>
     public void SetCanShow(bool canShow)
     {
+        // Read before the field is overwritten, so that only the end of a block shows the window.
+        bool wasBlocked = !_canShow;
         _canShow = canShow;
-        if (IsVisible && canShow == false)
-        {
-            IsVisible = false;
+        if (canShow == false)
+        {
+            if (IsVisible)
+            {
+                IsVisible = false;
+            }
+        }
+        else if (wasBlocked)
+        {
+            ShowCurrent();
         }
     }
 
